The finish management factory registers its strong classes by type name, but nobody can ask it which type names are its own. The names exist only as keys written into the constructor map during Init, so code that wants to treat this model's objects differently has to keep its own copy of the list, which goes stale when a class is added. Callers should be able to ask whether a given type name belongs to this model, by exact name, and get a correct answer even before Init has run. What Init registers must stay the same.

Init takes the lock, checks inited, runs StrongObjectFactory.Init and then writes thirteen entries into objConstructorMap, one assignment per class. Each assignment holds a type name as a string literal and the matching typeof expression. Those literals are the only statement of what this model contains, and they sit inside a method body, where they can be executed but not queried. A caller holding a type name string and wanting to know whether it is one of the finish types gets no help from this class.

Looking in objConstructorMap is not a good substitute. The base Init runs before these entries are written, and the map is not declared in this class, so it probably also holds entries from the base factory and from other models. Finding a key there would say that some strong class is registered, not that this model supplied it. The answer would also depend on timing: before Init these names have not been written by this class, so a perfectly valid finish type could look unknown. Membership in the model is a fixed fact and should not change with initialization.

The smallest addition would be a second list of names beside the assignments, but then every new class would have to be entered twice, and forgetting one would make the answer wrong without any error. I prefer to move the pairs into one static table, modelTypes, from type name to class, and let both Init and the new question read it. Init becomes a loop that looks up the constructor for each entry with the same two parameter types and stores it under the same key. I keep the names as explicit strings instead of deriving them from Type.Name, because the string is the key that gets registered and renaming a C# class should not silently change it.

The question itself is a static method, IsModelType, which checks the table for the key. With "Fsh0FinishRel", Init today stores typeof(Fsh0FinishRel).GetConstructor(oneArgCtor) under that key; the loop stores the result of the same call under the same key, and IsModelType("Fsh0FinishRel") returns true. With "Item", neither form of Init writes anything, and the method returns false. Today neither question can be put to this class at all.

A few edges deserve a decision. The table uses the default string comparison, so "fsh0finish" is not a match for "Fsh0Finish"; that is right, since the keys go into the map in exactly that spelling. The method tests the name only and does not consider inheritance, so a type derived from a finish type under another name gives false, and the documentation comment should say that the name has to be exact. A null name raises ArgumentNullException from the dictionary, which I leave alone because a null name is a caller's mistake and not a type outside the model.

The table is filled by a static initializer and never written afterwards, so IsModelType can read it without singletonLock and never has to wait for an Init in progress. The lock still covers the check of inited and the whole registration, and inited is still set only after the loop finishes, so the comment about retrying after a failure remains true. The comment on the parameter types does need new wording, because it speaks of constructors listed below and the classes now live in the table. The only new import is System.Collections.Generic.

A test should pin down that each of the thirteen names gives true without Init having been called first, that an unrelated name and a wrongly cased one give false, and that calling Init afterwards changes none of those answers. It is also worth checking, from a class that can reach objConstructorMap, that after Init each of the thirteen keys maps to a constructor declared by the class of the same name, since that is the behaviour the loop has to preserve.

@@ -5,6 +5,7 @@
  * a SoaType and a uid string.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model
@@ -22,6 +23,25 @@
         private static readonly object singletonLock = new object();
 
         /// <summary>
+        /// Every type name of this model with its strong class. Never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, Type> modelTypes = new Dictionary<string, Type> {
+            { "Fsh0Finish", typeof(Fsh0Finish) },
+            { "Fsh0FinishGroup", typeof(Fsh0FinishGroup) },
+            { "Fsh0FinishGroupRevision", typeof(Fsh0FinishGroupRevision) },
+            { "Fsh0FinishGroupRevisionMaster", typeof(Fsh0FinishGroupRevisionMaster) },
+            { "Fsh0FinishRevision", typeof(Fsh0FinishRevision) },
+            { "Fsh0FinishRevisionMaster", typeof(Fsh0FinishRevisionMaster) },
+            { "Fsh0FinishMaster", typeof(Fsh0FinishMaster) },
+            { "Fsh0FinishGroupMaster", typeof(Fsh0FinishGroupMaster) },
+            { "Fsh0FinishMasterS", typeof(Fsh0FinishMasterS) },
+            { "Fsh0FinishGroupMasterS", typeof(Fsh0FinishGroupMasterS) },
+            { "Fsh0FinishRevMasterS", typeof(Fsh0FinishRevMasterS) },
+            { "Fsh0FinishGroupRevMasterS", typeof(Fsh0FinishGroupRevMasterS) },
+            { "Fsh0FinishRel", typeof(Fsh0FinishRel) }
+        };
+
+        /// <summary>
         /// Initializes the StrongObjectFactory class.
         /// </summary>
         public static void Init()
@@ -31,24 +51,14 @@
             lock (singletonLock) {
                 if (!inited) {
                     StrongObjectFactory.Init();
-                    // These two parameter types match every constructor listed below;
+                    // These two parameter types match the constructor of every class in modelTypes;
                     // GetConstructor returns null when no public constructor has this exact
                     // signature.
                     Type[] oneArgCtor = { typeof(SoaType), typeof(String) };
 
-                    objConstructorMap["Fsh0Finish"] = typeof(Fsh0Finish).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishGroup"] = typeof(Fsh0FinishGroup).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishGroupRevision"] = typeof(Fsh0FinishGroupRevision).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishGroupRevisionMaster"] = typeof(Fsh0FinishGroupRevisionMaster).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishRevision"] = typeof(Fsh0FinishRevision).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishRevisionMaster"] = typeof(Fsh0FinishRevisionMaster).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishMaster"] = typeof(Fsh0FinishMaster).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishGroupMaster"] = typeof(Fsh0FinishGroupMaster).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishMasterS"] = typeof(Fsh0FinishMasterS).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishGroupMasterS"] = typeof(Fsh0FinishGroupMasterS).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishRevMasterS"] = typeof(Fsh0FinishRevMasterS).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishGroupRevMasterS"] = typeof(Fsh0FinishGroupRevMasterS).GetConstructor(oneArgCtor);
-                    objConstructorMap["Fsh0FinishRel"] = typeof(Fsh0FinishRel).GetConstructor(oneArgCtor);
+                    foreach (KeyValuePair<string, Type> entry in modelTypes) {
+                        objConstructorMap[entry.Key] = entry.Value.GetConstructor(oneArgCtor);
+                    }
                     // Set only after every entry is added, so if a step above throws, inited stays
                     // false and the next call to Init tries again.
                     inited = true;}
@@ -56,6 +66,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a type name belongs to this model. The name must match exactly, including
+        /// case. Init does not have to be called first.
+        /// </summary>
+        public static bool IsModelType(string typeName)
+        {
+            return modelTypes.ContainsKey(typeName);
+        }
+
         public StrongObjectFactoryFnshmgmt() { }
     }
 
